When a received analog detector level frame is too short or missing, the parse error is logged with only the bare exception. Nothing says which of the two frame layouts failed, how long the buffer was, or how long it needed to be. The log should say so, because partially parsed values stay 0 and are otherwise hard to explain.

Both constructors read fixed offsets from `buffer` inside a try block and pass any exception straight to `Util.UErrorMessage(e, 0, 0)`. If the frame is short, the exception is an index-out-of-range error. If the buffer is null, it is a null reference error. In both cases the log carries the runtime's generic message and nothing from the protocol. The two classes differ only in offsets: the first reads up to `buffer[11]` and the second up to `buffer[13]`. So a log line cannot tell which layout rejected the frame or by how much the frame fell short. The fields read before the failure keep their values and the rest stay 0. That looks like a valid frame carrying zero levels unless the log explains it.

I want to keep the error path exactly as it is: same reporting call, same arguments 0, 0, and no change to which fields get filled. So I only enrich what is reported. In each catch I build a new exception. Its message names the class, the actual buffer length (or "null"), and the minimum length the layout needs: 12 for the first class, 14 for the second. These follow from the highest index each one reads. I append `e.Message` so the original text still appears even if `Util.UErrorMessage` probably shows only the top-level message, and I pass `e` as the inner exception so the stack trace stays attached. I considered checking the length up front and bailing out. That would change which fields are populated on a short frame, and that is a behaviour change the task does not ask for.

Take a 10-byte buffer given to the first class. Today `buffer[10]` throws and the log shows only "Index was outside the bounds of the array." Fault and PreFire are set, and FireNight and FireDay stay 0. With the change, the same fields result, and the log reads "RCVData_WriteAnalogDetecterLevel: cannot parse frame, buffer length 10, expected at least 12 bytes (Index was outside the bounds of the array.)". A null buffer reports "buffer length null".

Callers still construct the objects the same way and get the same property values. A test should feed a short buffer and a null buffer to each class and confirm that no exception escapes and that unread fields remain 0.

@@ -46,7 +46,12 @@
             }
             catch (Exception e)
             {
-                Util.UErrorMessage(e, 0, 0);
+                // Report which frame failed and how long the buffer was, so a short frame can be
+                // told apart from other parse errors in the error log.
+                string length = (buffer == null) ? "null" : buffer.Length.ToString();
+                Util.UErrorMessage(new Exception(
+                    "RCVData_WriteAnalogDetecterLevel: cannot parse frame, buffer length " + length +
+                    ", expected at least 12 bytes (" + e.Message + ")", e), 0, 0);
             }
         }
 
@@ -128,7 +133,11 @@
             }
             catch (Exception e)
             {
-                Util.UErrorMessage(e, 0, 0);
+                // Same diagnostics as the first layout, with the shifted minimum length.
+                string length = (buffer == null) ? "null" : buffer.Length.ToString();
+                Util.UErrorMessage(new Exception(
+                    "RCVData_WriteAnalogDetecterLevel2: cannot parse frame, buffer length " + length +
+                    ", expected at least 14 bytes (" + e.Message + ")", e), 0, 0);
             }
         }
 
